Damaged path data is meant to keep the commands before the damage and ignore the rest, but the parser only partly does that. An unknown letter, or a command letter with no numbers, is skipped when another command follows, so later commands are drawn as if nothing were wrong. Path data that doesn't start with a moveto is drawn anyway, and a coordinate too large for a float can end up as infinity. Each of these should end the path at that point, keeping what came before. Well-formed paths must parse exactly as they do now.

The comment at the top states the rule: parsing stops at the first text it can't read, and a damaged path keeps the commands before the damage. The constructor follows that rule for numbers but not for letters. When it meets a letter other than e or E, it stores it in `command`, steps past it and continues the loop. Nothing asks whether the letter is a path command, or whether the previous letter ever got its numbers.

Take "M 0 0 L 10 0 X L 10 10". Today the X goes into `command`, the loop continues, and the L after it overwrites the X. Three segments come out: the moveto, the lineto to (10, 0) and the lineto to (10, 10). If the same X is followed by "5 5", its arity is 0 and the loop breaks. So the same damage ends the path or vanishes depending on what happens to follow it. With the new check the X ends parsing in both cases, and two segments remain.

A command letter without numbers has the same cause. In "M 0 0 H V 10" the H is stored and then overwritten by V, so the path becomes a moveto and a vertical lineto, as if the H had never been there. The later command is then drawn from a point the author didn't intend, because the missing horizontal move should have shifted it. Stopping at the H leaves only the moveto, which is what the stated rule promises.

For that case I could keep a flag saying that a letter still awaits its numbers, and test it on the next letter. It is simpler to stop continuing the loop after an ordinary command letter. Control then falls through to the code that reads a full group of numbers, and `ReadNumber` already skips separators, returns false at the end of the text, and fails when no number starts where it looks. A bare H followed by V fails there and the constructor returns. Closepath is the one command without numbers, so it keeps its own `continue` after it is stored.

To recognise unknown letters, `Arity` has to tell closepath from everything else, and at present both give 0. I make Z an explicit case returning 0 and let the default return -1. The method is private, so the new value can't leak to another class. The check ahead of the number loop has to become `arity <= 0`, because numbers before any letter now look up the initial '\0' and get -1. With the old equality test, that value would go on to size an array with a negative length and throw. A second list of valid letters beside the switch would also work, but the two could drift apart.

The missing moveto is a related gap. "L 10 10 L 20 0" today yields two linetos with no starting point of their own, even though path data has to open with a moveto. The new check looks at whether any segment is stored yet and accepts only M or m as the first letter, so this input yields no segments. A relative m stays valid as an opening. Because a moveto now either stores its segment or ends parsing, an empty segment list reliably means that no moveto has been read.

Numbers have their own hole. On current .NET runtimes `float.TryParse` succeeds for a value beyond float's range and hands back infinity. In "M 0 0 L 1e39 0 L 10 10" the first lineto therefore carries an infinite X, which no outline can use. I reject infinity in `ReadNumber` right after the parse, so the constructor drops that lineto and everything after it and keeps the moveto. Checking there covers every ordinary number of every command. Values too small for a float are harmless and still read as zero.

That check covers numbers as written, not sums. Two huge relative offsets, each finite, can probably still add up past float's range when the outlines are built. That is arithmetic on readable input rather than unreadable text, so I leave it alone.

Some results change for the caller that builds this attribute from a shape's d value. Paths that used to draw past their damage now stop earlier, and one such as "M 0 0 L 10 0 L Z" loses its closepath, because the second L has no numbers. No exception is added: the constructor still finishes quietly with whatever it has collected. Separator handling stays as lenient as before, so doubled commas are still accepted.

Tests should pin each kind of damage with good commands on both sides of it, and check that only the earlier ones survive. They should also hold the valid forms steady: "M 1 2 3 4" giving a moveto and a lineto, repeated groups after one letter, compact text such as "M0 0L10 10Z", an opening m, and a new command following closepath. A lone "M" and an empty string should both give no segments and no exception.

@@ -1,8 +1,10 @@
 /*
  * Parses an SVG path's d text into a list of commands with their numbers, then turns that list
  * into polyline outlines. The constructor reads the text once and repeats the last command for
- * each extra group of numbers. It stops at the first text it can't read, so a damaged path keeps
- * the commands before the damage. GenerateSubPaths walks the commands, tracking the current point,
+ * each extra group of numbers. It stops at the first damage it finds: a letter that isn't a
+ * command, a command without all its numbers, a number too large for a float, or a first command
+ * that isn't a moveto. A damaged path keeps the commands before the damage.
+ * GenerateSubPaths walks the commands, tracking the current point,
  * the subpath's start and the previous curve's control point. It flattens cubic and quadratic
  * curves using a step count from their second differences, and arcs through ArcTo. All points go
  * through one LineTo, which starts a new outline when none is open.
@@ -34,6 +36,11 @@
 
             private readonly List<Segment> m_segments = new List<Segment>();
 
+            /// <summary>
+            /// Reads the commands up to the end of the text or the first damage, whichever comes
+            /// first. Damage never throws: the commands before it are kept, and the command it
+            /// falls in is dropped with everything after it.
+            /// </summary>
             public SVGAttribute_d(string _value) : base("d", _value)
             {
                 int at = 0;
@@ -50,6 +57,17 @@
                     // exponent.
                     if (char.IsLetter(c) && c != 'e' && c != 'E')
                     {
+                        // A letter that isn't a path command ends parsing, whatever follows it.
+                        if (Arity(c) < 0)
+                        {
+                            break;
+                        }
+                        // Path data has to begin with a moveto; without one there is no point to
+                        // draw from, so nothing is kept.
+                        if (m_segments.Count == 0 && char.ToUpperInvariant(c) != 'M')
+                        {
+                            break;
+                        }
                         command = c;
                         at++;
                         if (char.ToUpperInvariant(c) == 'Z')
@@ -57,11 +75,13 @@
                             // Closepath takes no numbers, so it is stored at once; numbers after
                             // it have arity 0 and end parsing.
                             m_segments.Add(new Segment { command = c, args = Array.Empty<float>() });
-                        }
-                        continue;
+                            continue;
+                        }
+                        // Every other command goes straight on to its first group of numbers, so
+                        // a letter without any, like the H in "M 0 0 H V 10", ends parsing too.
                     }
                     int arity = Arity(command);
-                    if (arity == 0)
+                    if (arity <= 0)
                     {
                         break;  // numbers with no command to take them: the rest is in error
                     }
@@ -87,8 +107,8 @@
             }
 
             /// <summary>
-            /// Gives how many numbers each command takes: 0 for closepath and for any letter that
-            /// isn't a path command.
+            /// Gives how many numbers each command takes: 0 for closepath, and -1 for any
+            /// character that isn't a path command.
             /// </summary>
             private static int Arity(char _command)
             {
@@ -99,7 +119,8 @@
                     case 'C': return 6;
                     case 'S': case 'Q': return 4;
                     case 'A': return 7;
-                    default: return 0;
+                    case 'Z': return 0;
+                    default: return -1;
                 }
             }
 
@@ -130,6 +151,12 @@
                 // culture means the decimal point is always '.'.
                 int end = NumberEnd(_text, _at);
                 if (end == _at || !float.TryParse(_text.Substring(_at, end - _at), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _number))
+                {
+                    return false;
+                }
+                // A number beyond float's range can parse as infinity, which no outline can use,
+                // so it counts as unreadable. One too small for a float reads as 0 and is kept.
+                if (float.IsInfinity(_number))
                 {
                     return false;
                 }
